The FTP over TLS tests check transfers only in a few hand-picked setups. Implicit TLS is tried with one upload, active mode only with explicit TLS, and after the command channel is cleared only a download and a directory query run. A fault in, say, an implicit active listing would go unnoticed. Listing, download and upload should each be verified for explicit and implicit TLS in both passive and active mode, and for explicit TLS after clearing the command channel. Round trips should also cover file sizes around the TLS record limit. No existing check may be lost.

The transfer tests each fix one path through the client. The first connects explicitly, lists and downloads. The one for clearing the command channel connects explicitly, downloads and asks for the directory. The implicit one uploads and does nothing else. The active one connects explicitly, uploads and downloads. Each is sound in itself, but together they leave most combinations of mode, direction and operation untried.

Two settings decide how a data connection comes up: whether the control channel was secured explicitly or implicitly, and whether the client connects out or accepts the server's connection. That gives four combinations. Listing is tried in one of them, explicit with the default data mode. Download is tried in two, both explicit. Upload is tried in implicit with the default mode and in explicit with active mode, so the plainest upload, explicit and passive, is missing, and implicit with active is missing for everything.

This matters because the two settings probably meet in the client's code. An implicit session still has to arrange protection for the data channel, and an active one has to start TLS on an accepted socket. A client that remembers to protect data only on the explicit path, and gets it right by another route for uploads, would pass today. I do not claim such a fault exists; the point is that these tests could not tell us.

The direct answer would be to copy the existing methods for each missing combination. I decide against that, because the setup lines are already repeated in all four tests, and the copies would differ by one argument and be easy to get subtly wrong. Theories fed from one table keep the combinations in one place, and a failing case names its mode and direction in the test output.

For the table I use a `TheoryData<SecurityMode, bool>` property, `TransferModes`, with four rows. Listing with download, upload, and the round trip all take their cases from it. Three tests needing the same four rows is reason enough not to repeat inline attributes, and the typed rows are checked by the compiler against the types declared for the table.

The server has to match the mode. `StartServer` passes `--implicit` and `--require-tls` for implicit mode and only `--require-tls` otherwise, which are exactly the option sets the present transfer tests use. Keeping `--require-tls` everywhere is important: it is what makes a successful passive transfer evidence that the data channel was protected, as the existing comment about PASV explains.

`Login` builds on `Connect`, which keeps its signature and its acceptance of the self-signed certificate. It sets `Passive` to false only for the active rows, and does so before authenticating, as the active test does now. For the passive rows I leave the property alone instead of assigning true. The present tests never assign it outside the active one, and the PASV comment implies passive is the default, so leaving it untouched keeps that default exercised.

Take the row of implicit TLS with `passive` false. Under the present lines nothing runs with those values. Under the new ones the server starts with `--implicit` and `--require-tls`, the client switches to active, and the listing must return exactly `a.bin` and the download all 70,000 bytes. The row of explicit TLS with `passive` true gives the first test its present meaning, with the same two assertions.

Sizes are the second gap. The only payload is `Content`, 70,000 bytes. A TLS record carries at most 16,384 bytes of plaintext, so if the data goes out in full records that is four of them and a remainder of 4,464 bytes. A transfer that ends exactly on a record boundary is then never tried, and neither is one whose last record holds a single byte. Those are the places where a read loop that confuses a full buffer with the end of the stream would show itself.

So the active test becomes a round trip in every mode over 1, 16383, 16384, 16385 and finally `Content.Length` bytes. For 16385, the upload must leave a file of 16385 bytes in the server's root, and the download must return the same array; a client that dropped the last byte would fail on the length. Today no transfer of that size happens at all. The final size keeps the full upload and download that the active test performs now, so its two assertions survive in the explicit active row.

All five sizes run within one login on purpose. Each transfer needs its own data connection, so ten of them follow one another on the same control channel, plus one for the listing at the end, which must show five names. That also exercises the client's tidying up between transfers, which one or two transfers barely do. I leave the empty file out: a TLS connection that closes without any data depends on how both ends handle the shutdown, and that deserves its own test if we want it.

Clearing the command channel gets both directions but stays with explicit TLS. The active direction is worth having here, since the address the client announces then travels over a plain control channel while the data must still be encrypted. After the download I add an upload and a listing, and the directory query stays last, so it shows the control channel is still in step after three transfers. Clearing an implicit session is a rarer request and I would want to check the server's handling of it first.

Listings may come back in any order once there is more than one file, so `ListNames` sorts them. With `a.bin` and `up.bin` in the root, the expected array is then fixed whatever the server sends first. It still compares the complete set, so a stray or missing entry fails just as it does now. `Download` only wraps the memory stream and returns the bytes.

The cost is more server processes: four tests become fourteen cases, each with its own server that is disposed at the end. That isolation is the file's stated rule, and sharing a server would let uploaded files leak into another case's listing. One limit remains in the data itself: `Content` repeats every 256 bytes, so the comparison catches lost or extra bytes through the length but would not notice two whole records swapped. TLS itself rules out reordering, so I accept that. The opening comment has to describe the wider coverage as well.

@@ -1,7 +1,9 @@
 /*
  * Exercises the FTP client's TLS support against a local FtpsServer started with per-test options.
- * The tests cover explicit and implicit TLS, clearing the command channel, active-mode data
- * connections, server certificate acceptance and rejection through CertificateReceived, and client
+ * Listings, downloads and uploads run in every combination of explicit or implicit TLS with
+ * passive or active data connections and, for explicit TLS, again after the command channel is
+ * cleared. Further tests cover server certificate acceptance and rejection through
+ * CertificateReceived, and client
  * certificates supplied through CertificateRequired. They also check the errors a plain or
  * mismatched connection produces. Each test owns its server process, which is disposed at the end
  * of the test.
@@ -23,6 +25,22 @@
 		private static readonly byte[] Content = Enumerable.Range(0, 70000).Select(i => (byte)(i * 7)).ToArray();
 
 		/// <summary>
+		/// Sizes around the 16,384 bytes of plaintext a TLS record holds at most, then all of Content.
+		/// </summary>
+		private static readonly int[] TransferSizes = { 1, 16383, 16384, 16385, Content.Length };
+
+		/// <summary>
+		/// Every combination of TLS mode and data connection direction (true for passive).
+		/// </summary>
+		public static TheoryData<SecurityMode, bool> TransferModes => new TheoryData<SecurityMode, bool>
+		{
+			{ SecurityMode.Explicit, true },
+			{ SecurityMode.Explicit, false },
+			{ SecurityMode.Implicit, true },
+			{ SecurityMode.Implicit, false },
+		};
+
+		/// <summary>
 		/// Accepts any server certificate, which the self-signed test certificate needs; the caller
 		/// owns and disposes the returned client.
 		/// </summary>
@@ -34,52 +52,86 @@
 			return ftp;
 		}
 
-		// The server refuses PASV without PROT P, so the listing and download prove the data
-		// channel was protected.
-		[Fact]
-		public void ExplicitTls_ListsAndDownloadsOverProtectedDataChannel()
-		{
-			using var server = new FtpsServer("--require-tls");
+		/// <summary>
+		/// Starts a server that requires TLS and matches the mode; the caller disposes it.
+		/// </summary>
+		private static FtpsServer StartServer(SecurityMode mode)
+		{
+			return mode == SecurityMode.Implicit
+				? new FtpsServer("--implicit", "--require-tls")
+				: new FtpsServer("--require-tls");
+		}
+
+		/// <summary>
+		/// Connects and logs in; the caller owns and disposes the returned client.
+		/// </summary>
+		private static FtpClient Login(FtpsServer server, SecurityMode mode, bool passive)
+		{
+			var ftp = Connect(server, mode);
+			// Passive is the client's default and is left alone, so the default stays tested.
+			if (!passive)
+				ftp.Passive = false;
+			ftp.Authenticate(FtpsServer.User, FtpsServer.Password);
+			return ftp;
+		}
+
+		// Sorted, because the server may list the files in any order.
+		private static string[] ListNames(FtpClient ftp)
+		{
+			return ftp.ListDirectory().Cast<IFileInfo>().Select(f => f.Name).OrderBy(n => n).ToArray();
+		}
+
+		private static byte[] Download(FtpClient ftp, string name)
+		{
+			var downloaded = new MemoryStream();
+			ftp.DownloadFile(name, downloaded);
+			return downloaded.ToArray();
+		}
+
+		// The server refuses PASV without PROT P, so in passive mode the listing and download
+		// prove the data channel was protected.
+		[Theory]
+		[MemberData(nameof(TransferModes))]
+		public void ListsAndDownloadsOverProtectedDataChannel(SecurityMode mode, bool passive)
+		{
+			using var server = StartServer(mode);
 			File.WriteAllBytes(Path.Combine(server.Root, "a.bin"), Content);
-			using var ftp = Connect(server, SecurityMode.Explicit);
-			ftp.Authenticate(FtpsServer.User, FtpsServer.Password);
-
-			var names = ftp.ListDirectory().Cast<IFileInfo>().Select(f => f.Name).ToList();
-			var downloaded = new MemoryStream();
-			ftp.DownloadFile("a.bin", downloaded);
-
-			Assert.Equal(new[] { "a.bin" }, names);
-			Assert.Equal(Content, downloaded.ToArray());
+			using var ftp = Login(server, mode, passive);
+
+			Assert.Equal(new[] { "a.bin" }, ListNames(ftp));
+			Assert.Equal(Content, Download(ftp, "a.bin"));
 			ftp.Disconnect();
 		}
 
 		// After CCC the commands go in plain text (the server would not read TLS records any
 		// more), while the data channel stays protected (the server requires it).
-		[Fact]
-		public void ClearCommandChannel_ControlGoesPlainDataStaysProtected()
-		{
-			using var server = new FtpsServer("--require-tls");
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClearCommandChannel_ControlGoesPlainDataStaysProtected(bool passive)
+		{
+			using var server = StartServer(SecurityMode.Explicit);
 			File.WriteAllBytes(Path.Combine(server.Root, "a.bin"), Content);
-			using var ftp = Connect(server, SecurityMode.Explicit);
-			ftp.Authenticate(FtpsServer.User, FtpsServer.Password);
-
-			// Issued after login, so the download and then the directory query run with a plain
-			// control channel.
+			using var ftp = Login(server, SecurityMode.Explicit, passive);
+
+			// Issued after login, so all three transfers and then the directory query run with a
+			// plain control channel.
 			ftp.ClearCommandChannel();
-			var downloaded = new MemoryStream();
-			ftp.DownloadFile("a.bin", downloaded);
-
+
+			Assert.Equal(Content, Download(ftp, "a.bin"));
+			ftp.UploadFile(new MemoryStream(Content), "up.bin");
+			Assert.Equal(Content, File.ReadAllBytes(Path.Combine(server.Root, "up.bin")));
+			Assert.Equal(new[] { "a.bin", "up.bin" }, ListNames(ftp));
 			Assert.Equal("/", ftp.GetCurrentDirectory());
-			Assert.Equal(Content, downloaded.ToArray());
-			ftp.Disconnect();
-		}
-
-		[Fact]
-		public void ImplicitTls_Uploads()
-		{
-			using var server = new FtpsServer("--implicit", "--require-tls");
-			using var ftp = Connect(server, SecurityMode.Implicit);
-			ftp.Authenticate(FtpsServer.User, FtpsServer.Password);
+			ftp.Disconnect();
+		}
+
+		[Theory]
+		[MemberData(nameof(TransferModes))]
+		public void UploadsOverProtectedDataChannel(SecurityMode mode, bool passive)
+		{
+			using var server = StartServer(mode);
+			using var ftp = Login(server, mode, passive);
 
 			ftp.UploadFile(new MemoryStream(Content), "up.bin");
 
@@ -87,24 +139,28 @@
 			ftp.Disconnect();
 		}
 
-		// Active mode: the server connects to our listening socket, then TLS starts on the
-		// accepted connection.
-		[Fact]
-		public void ActiveMode_ProtectedDataChannelOnAcceptedConnection()
-		{
-			using var server = new FtpsServer("--require-tls");
-			using var ftp = Connect(server, SecurityMode.Explicit);
-			// Set before any transfer, so both the upload and the download use active data
-			// connections.
-			ftp.Passive = false;
-			ftp.Authenticate(FtpsServer.User, FtpsServer.Password);
-
-			ftp.UploadFile(new MemoryStream(Content), "active.bin");
-			var downloaded = new MemoryStream();
-			ftp.DownloadFile("active.bin", downloaded);
-
-			Assert.Equal(Content, File.ReadAllBytes(Path.Combine(server.Root, "active.bin")));
-			Assert.Equal(Content, downloaded.ToArray());
+		// Every transfer opens its own data connection under the one login. In active mode the
+		// server connects to our listening socket, then TLS starts on the accepted connection.
+		[Theory]
+		[MemberData(nameof(TransferModes))]
+		public void RoundTripsSizesAroundTlsRecordLimit_InOneSession(SecurityMode mode, bool passive)
+		{
+			using var server = StartServer(mode);
+			using var ftp = Login(server, mode, passive);
+
+			foreach (int size in TransferSizes)
+			{
+				byte[] content = Content.Take(size).ToArray();
+				string name = $"size-{size}.bin";
+
+				ftp.UploadFile(new MemoryStream(content), name);
+
+				Assert.Equal(content, File.ReadAllBytes(Path.Combine(server.Root, name)));
+				Assert.Equal(content, Download(ftp, name));
+			}
+
+			Assert.Equal(TransferSizes.Length, ListNames(ftp).Length);
+			ftp.Disconnect();
 		}
 
 		[Fact]
